The EIT creator has no notion of an event being over. In present/following, the latest started event stays in the present section however long ago it finished, so a gap in the programme shows stale information. In the schedule, today's finished events keep being sent until the day changes. We want an option on the creator to leave out events that have ended, with a configurable allowance for overruns. Events without a usable duration, and events taken as present or following because of their tag, must stay. Unless the option is switched on, the output must not change.

For events not taken by their tag, the present/following selection decides everything from start times. An untagged event whose start is at or before the current time becomes the present one if nothing was chosen yet or if it starts later than the one chosen so far. The duration plays no part, so an event that finished long ago keeps its place until another one starts. The comment beside that branch says as much: the latest started event is the present one.

Take a service with one event at 12:00 for one hour, one at 13:00 for thirty minutes and one at 14:00, none of them tagged, at 13:45. The present lines pick the 13:00 event as present, although it ended at 13:30, and the 14:00 event as following. A receiver is told for half an hour that something is on which is not.

The schedule loop has the same blind spot in another form. It takes the day difference and the hour of the start time and turns them into a three-hour segment. An event today at 10:00 gets day 0 and hour 10, hence segment 3, whether it is now 09:00 or 23:00. Nothing there asks whether the event is over, so finished events of the current day take up room in the sections for the rest of it.

I want this as an option rather than a new rule. Some operators probably rely on the last event staying visible until the next one starts, and silently emptying the present section would surprise them. So the creator gets `SetOmitEndedEvents`, next to `SetLogLevel` and used in the same manner: a setting on the object that governs later calls. The flag starts as false, and `IsEndedEvent` returns false straight away in that state, so both loops select exactly what they select today.

The alternative would be another parameter on the four public methods. Those already have long signatures, and the EIT assembler passes its arguments to all four of them. The choice is also the same for present/following and schedule, and for actual and other tables, so one setting fits better than four arguments that must agree. The assembler constructs the creator either with handlers and a level or with no arguments, and both forms keep working. To expose the option to users, the assembler will later have to call the setter.

Working out the end time needs care. The start time is a 40-bit value with the date on top and BCD hours, minutes and seconds below. Comparing two such values orders them correctly, which is why the existing comparison with `lNow` is fine, but adding a BCD duration to one is not. A start of 13:45 with a duration of thirty minutes adds up to 0x137500, which is not a time at all. At 14:00 that value is already below 0x140000, so the event would look finished fifteen minutes early. I therefore convert both the start and the current time to seconds, with 86400 per day for the date part, and add the duration in seconds. An event that crosses midnight then needs no special case.

In numbers, leaving out the day part common to both sides, the 13:00 event starts at 46800 and lasts 1800, so it ends at 48600. The time 13:45 is 49500. With the option on and no grace, 48600 is not above 49500, the event is over, and the loop moves on. The 12:00 event ends at 46800 and goes the same way. No present event is left, and the 14:00 one is still following. With a grace period of twenty minutes the 13:00 event counts until 49800, so it is still present at 13:45.

That grace period matters in practice. Live programmes overrun, and an event data source does not always correct the duration in time. Without an allowance, the option would blank the present section the second the planned end passes. The allowance only delays the moment an event is treated as over; it never keeps an event present while a later started one is not yet treated as over, because the latest started event still wins. A negative period would remove events that are still on, so the setter rejects it with an `ArgumentOutOfRangeException`.

Some durations give no end. All bits set is how an undefined value is written, and a zero duration says nothing useful about when a programme stops. Treating zero literally would remove such an event as soon as it starts. I count both as having no known end and keep the event. The start time needs no such check: an all-ones start lies far beyond the current date in seconds, so the event does not count as ended.

Tagged events are a deliberate exception. When `bFilterPfEvents` is false, an event marked `Present` or `Following` is taken by the first two branches, before any time rule. The source has then stated what is on, and that is also the way to hold an overrunning programme on screen. I put the new check inside the started branch, so it never touches those. It needs no counterpart in the following branch either: an event that has not started cannot have ended. When events overlap, an earlier long one that still runs can now become present after a later short one is over, which I think is right.

In the schedule the check goes at the top of the loop body, before the segment is computed. An ended event must have started by now, so if it is in range at all it belongs to today and therefore to the first four-day period. Skipping it cannot lower `riLastTableNr`, which starts at zero. With an event at 10:00 for one hour and another at 15:00, at 14:00, the first goes away and the second stays in segment 5. Segment 3 is then without events but must keep its place in the numbering. The code that builds the sections probably covers this already, since segments can be empty today, but a test should confirm it.

The schedule loop reads the hour by picking two BCD digits apart by hand, and the seconds conversion needs the same operation three times. I let both use one small function, `BcdByteToInt`. With a shift of 16 it computes exactly the expression that stands there now, so 14:30:00 still gives 14 and the segment does not move. Leaving a second copy of that expression would only invite the two to drift apart.

One consequence lies outside this class. With the option on, the content of a subtable depends on the clock in more moments than before: it also changes when an event ends. The version number comes in as `iVersionNr`, so whoever supplies it has to raise it then, and the tables have to be built again for the gap to show. The assembler probably handles both when it compares or refreshes tables, but that has to be checked before the option is switched on there.

A test should first pin that the output with the option off matches today's for the examples above. With it on, it should cover the gap at 13:45 with no grace and with twenty minutes, the exact end second, which counts as over when the grace is zero, an event across midnight, and the 13:45 start seen at 14:00. It should also keep events with a zero and an all-ones duration, keep a tagged present event past its end when filtering is off while dropping it when filtering is on, and check that the schedule loses only the finished event and reports the same last table number.

@@ -5,7 +5,8 @@
  * builders select or group events, encode each one with CreateEventItem, put a CreateEitHead head
  * in front and call CSectionWriter.CreateSection per section. Results go back through the ref
  * section array and subtable key. The logger and the descriptor utilities are shared fields, and
- * SetLogLevel keeps their levels in step.
+ * SetLogLevel keeps their levels in step. SetOmitEndedEvents makes both builders leave out events
+ * that are already over at the given current time; by default such events are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// Used only to build each event's descriptor loop in CreateEventItem.
         /// </summary>
         private CDescriptorUtils m_gDescriptorUtils;
+        /// <summary>
+        /// Duration with all 24 bits set, which stands for an undefined duration.
+        /// </summary>
+        private const int UndefinedDuration = 0xFFFFFF;
+        /// <summary>
+        /// Used to bring the MJD part of a start time to seconds.
+        /// </summary>
+        private const long SecondsPerDay = 86400;
+        /// <summary>
+        /// True: events that are over are left out of the p/f and schedule subtables.
+        /// </summary>
+        private bool m_bOmitEndedEvents = false;
+        /// <summary>
+        /// Seconds an event is still kept after its end. Only used with m_bOmitEndedEvents.
+        /// </summary>
+        private long m_lGraceSeconds = 0;
 
         /// <summary>Constructor.</summary>
         /// <param name="gEventLogHandler">Event logger.</param>
@@ -52,6 +69,26 @@
             m_gLogging.SetLogLevel(iLogLevel);
             // Both helpers are updated together so their debug output stays at one level.
             m_gDescriptorUtils.SetLogLevel(iLogLevel);
+        }
+
+        /// <summary>Choose whether events that have already ended are left out of the subtables.</summary>
+        /// <remarks>
+        /// The setting holds for all later calls of the four Create methods. An event has ended
+        /// when its start time plus its duration plus the grace period is not after the current UTC
+        /// time given to the Create method. Always kept are events with a zero or undefined
+        /// duration, and p/f events that are taken by their Present or Following tag.
+        /// The content of a subtable then also changes when an event ends, so the caller has to
+        /// create it again with a new version number at that time.
+        /// </remarks>
+        /// <param name="bOmitEndedEvents">True: leave out ended events; false (default): keep them</param>
+        /// <param name="GracePeriod">Time an event is still kept after its end, in whole seconds; not negative</param>
+        public void SetOmitEndedEvents(bool bOmitEndedEvents, TimeSpan GracePeriod)
+        {
+            // A negative period would leave out events that are still on.
+            if (GracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("GracePeriod", "SetOmitEndedEvents() Grace period must not be negative");
+            m_bOmitEndedEvents = bOmitEndedEvents;
+            m_lGraceSeconds = (long)GracePeriod.TotalSeconds;
         }
 
         /// <summary>Create the EIT present/following actual subtable of a service.</summary>
@@ -130,7 +167,12 @@
                     gFollowing = gEvent;
                 else if (gEvent.StartTime.m_Time <= lNow)
                 {
-                    // Started: the latest started event is the present one
+                    // An event that is over leaves the present section empty, unless another
+                    // started event is still on. Only started events can be over, so the
+                    // following event needs no such check.
+                    if (IsEndedEvent(gEvent, lNow))
+                        continue;
+                    // Started: the latest started event that is not left out is the present one
                     if ((gPresent == null) || (gPresent.StartTime.m_Time < gEvent.StartTime.m_Time))
                         gPresent = gEvent;
                 }
@@ -174,6 +216,8 @@
                 m_gLogging.DebugLog(3, "Creating EIT schedule" + " TableId: " + iTableId.ToString() + " SvcId: " + SvcId.ToString());
 
             long lTodayMjd = TimeType.FromDateTime(CurrentUtcTime).ToMJD();
+            // Raw 40-bit start_time form of the current time, used to find events that are over.
+            long lNow = TimeType.FromDateTime(CurrentUtcTime).m_Time;
             int iNrSegments = EitConst.MaxNrFourDayPeriods * EitConst.NrSegmentsPerFourDayPeriod;
             List<CEvent>[] rgSegments = new List<CEvent>[EitConst.NrSegmentsPerFourDayPeriod];
             // Starting at 0 means segment 0 is always built, so a table with no events still gets
@@ -189,11 +233,15 @@
             for (int i = 0; i < gEvents.NumEvents; i++)
             {
                 CEvent gEvent = gEvents[i];
+                // An event that is over has started today or earlier, so leaving it out never
+                // changes the last table number. Its segment keeps its place in the numbering.
+                if (IsEndedEvent(gEvent, lNow))
+                    continue;
                 long lDay = gEvent.StartTime.ToMJD() - lTodayMjd;
                 long lTime = gEvent.StartTime.m_Time;
                 // The hour is read from the two BCD digits in bits 23-16, e.g. a time of 14:30:00
                 // gives 1*10 + 4 = 14.
-                int iHour = (int)(((lTime >> 20) & 0xF) * 10 + ((lTime >> 16) & 0xF));
+                int iHour = BcdByteToInt(lTime, 16);
                 // Eight 3-hour segments per day: an event tomorrow at 14:30 gets segment 1*8 +
                 // 14/3 = 12.
                 long lSegment = lDay * 8 + iHour / 3;
@@ -279,6 +327,44 @@
             rLastKey = new SubTableKeyType(iTableId, SvcId.m_SvcId, 1, PidConst.Eit_Sched_Actual);
         }
 
+        // Tells whether an event is to be left out because it is over. lNow is the current UTC time
+        // in the raw 40-bit start_time form. Always false as long as ended events are kept.
+        private bool IsEndedEvent(CEvent gEvent, long lNow)
+        {
+            if (!m_bOmitEndedEvents)
+                return false;
+
+            // Without a usable duration the end is not known, so the event is kept.
+            int iDuration = gEvent.Duration.m_Duration & UndefinedDuration;
+            if ((iDuration == 0) || (iDuration == UndefinedDuration))
+                return false;
+
+            // The raw values can be compared but not added, because of their BCD digits: 13:45:00
+            // plus 00:30:00 would give 13:75:00. The sum is therefore made in seconds.
+            long lEnd = RawTimeToSeconds(gEvent.StartTime.m_Time) + BcdTimeToSeconds(iDuration);
+            // The end itself no longer belongs to the event: one that runs until 14:00:00 is over
+            // at 14:00:00 when there is no grace period.
+            return lEnd + m_lGraceSeconds <= RawTimeToSeconds(lNow);
+        }
+
+        // Seconds since MJD 0 of a raw 40-bit start_time (16 bits MJD, 24 bits BCD hhmmss)
+        private static long RawTimeToSeconds(long lTime)
+        {
+            return (lTime >> 24) * SecondsPerDay + BcdTimeToSeconds(lTime);
+        }
+
+        // Seconds in the low 24 bits, BCD hhmmss, e.g. 0x013000 (01:30:00) gives 5400
+        private static long BcdTimeToSeconds(long lBcdTime)
+        {
+            return BcdByteToInt(lBcdTime, 16) * 3600L + BcdByteToInt(lBcdTime, 8) * 60L + BcdByteToInt(lBcdTime, 0);
+        }
+
+        // Value of the two BCD digits that start at bit iShift, e.g. 0x143000 with shift 16 gives 14
+        private static int BcdByteToInt(long lValue, int iShift)
+        {
+            return (int)(((lValue >> (iShift + 4)) & 0xF) * 10 + ((lValue >> iShift) & 0xF));
+        }
+
         // transport_stream_id, original_network_id, segment_last_section_number, last_table_id
         private List<byte> CreateEitHead(TsIdType TsId, NwIdType OnwId, int iSegmentLastSectionNr, int iLastTableId)
         {
